Animation clips built in code can only fire events that call a method with no argument. Each event is a time and a method name, so a scene that needs one method called with different values (damage 3 on one frame, 5 on another, or a sound name) has to write a separate method per value. The helpers should let an event carry one argument (an int, a float, a string or an asset) when the clip is built. Events given the way they are today must keep working unchanged. Users should write such an event as `SceneKit.Call(methodName, argument)` in place of the plain name.

Today `Clip` reads its `events` params as time-and-name pairs. For each pair it makes an `AnimationEvent`, sets `time` through `System.Convert.ToSingle(events[i])` and `functionName` through a cast `(string)events[i + 1]`, then calls `clip.AddEvent`. `Clips` adds an `Animation` component and passes its arguments straight through to `Clip`. Nothing else on the event is ever set, so every event reaches its method with the default parameter fields. An `AnimationEvent` can carry `intParameter`, `floatParameter`, `stringParameter` and `objectReferenceParameter`, and these helpers give a scene no way to fill any of them.

The gap matters because the only way to pass a value is to write one receiving method per value. A clip that hurts the player on two frames by different amounts needs a method for each amount, even though one method taking an int would do. That is the one thing this kind of helper is for, so it belongs here.

The obvious way to add this, given the flat `object[]` format, is to make an argument a third element after the name. That cannot be read without ambiguity. In `(0.5f, "Land", 1, "Done")`, which the comment in `Clip` gives as two events, the `1` is the next time. If a third element were allowed, the `1` could just as well be an int argument to `Land`. Strings fail the same way, because a string argument looks like the next method name. Any rule based on counting or on the type of the following element would either break existing calls or guess wrong.

So I keep the pairs and let the second element of a pair be something other than a string. A small public `EventCall` class holds a method name and one argument, and `SceneKit.Call(method, argument)` makes one. In `Clip`, if `events[i + 1]` is an `EventCall`, the event takes its `functionName` from it and its argument goes into the matching field. Otherwise the existing `(string)` cast runs exactly as it does now. The time stays in the pair rather than inside the call object, so the reading of `events[i]` and the even-count rule are untouched.

I also considered making `Call` return an `AnimationEvent` directly and having `Clip` fill in its time. I am not doing that because a scene can reasonably build one call and use it in two clips at different times. Setting `time` on a shared event object would leave the timing tied to whichever clip touched it last. An immutable holder with readonly `Method` and `Argument` fields avoids that. Every pair still gets a fresh `AnimationEvent` in the loop, as it does today.

Picking the field is done by a private `Argue` that switches on the argument's type. An `int` goes to `intParameter`, a `float` to `floatParameter`, and a `string` to `stringParameter`. A `double` also goes to `floatParameter`, cast to float, so a literal like `2.5` without the `f` still works. A UnityEngine `Object`, such as a sprite from `Art` or a clip from `Sound`, goes to `objectReferenceParameter`. The file already uses `Object` unqualified to mean the UnityEngine type in the constraint on `Named`, so the same name in the switch refers to the same type. The switch uses type patterns. The file already relies on C# 7 features such as the inline `out T asset` in `Named`, so this stays within what the file compiles with.

A `null` argument leaves every parameter field at its default. That makes `Call("Done", null)` behave exactly like the plain name `"Done"`, which is the least surprising reading. Any other type, such as a `bool` or a `Vector2`, has no field on the event to go into, so it throws an `ArgumentException` that names the type. Storing it silently as nothing would hide the mistake until the method ran with a zero.

The check runs when `Clip` builds the event, not when `Call` is made. The failure still happens during scene building, in the same call that would fail today on a bad pair. A value passed where a name belongs that is neither a string nor an `EventCall` still hits the `(string)` cast and throws an `InvalidCastException` as before. An odd count still fails at `events[i + 1]`, as the existing comment says. That comment stays true, and I only add one sentence to it about `Call`.

Two examples. `Clip(anim, "Hit", 1, 0.5f, "Damage")` gives one event today and afterwards: time 0.5, function `Damage`, all parameter fields at their defaults. `Clip(anim, "Hit", 1, 0.5f, SceneKit.Call("Damage", 3), 0.8f, SceneKit.Call("Damage", 5))` does not compile today, because there is no `SceneKit.Call`. Afterwards it gives two events, both calling `Damage`: one at 0.5 with `intParameter` 3 and one at 0.8 with `intParameter` 5. `SceneKit.Call("Puff", Art("Dust"))` puts the cached `Dust` sprite into `objectReferenceParameter`. Because `Named` hands back one instance per name, that is the same sprite object every other user of that name gets.

Besides the loop, several comments have to change. The file header describes what each helper does and should say that events may carry an argument. The class summary mentions animation clips with their events. The summary on `Clip` calls events pairs of a time and a method name, which becomes false as written. I also give `Clips` a short summary pointing at the same event format, since callers reach `Clip` through it and may never read the `Clip` comment. `Clips` itself needs no code change, because it forwards `events` as they are.

A test should pin down several cases. A plain name pair still yields an event with default parameters. An `EventCall` with an int, a float, a double, a string and a sprite each lands in the right field, and the double is converted to float. A null argument leaves all four fields empty. An unsupported type throws `ArgumentException`. Reusing one `EventCall` in two clips at different times gives each clip its own time. It is also worth one case where plain and called events are mixed in a single `Clips` call, to confirm pairs of both kinds are read in order.

@@ -2,7 +2,8 @@
  * Builds game objects and their components from code. Make creates and places an object, and the
  * other helpers each add one component to a given object and return it; Button and Clips call Make
  * or Clip first. Art and Sound go through Named, which keeps one asset per name in static caches,
- * so every request for the same name returns the same instance.
+ * so every request for the same name returns the same instance. Animation events name a method,
+ * and through Call may also pass it one argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Helpers for building scenes in code: objects at world positions, blank placeholder art and
-/// sound, buttons wired to their methods, and animation clips with their events.
+/// sound, buttons wired to their methods, and animation clips with their events, which may pass
+/// their method an argument.
 /// </summary>
 static class SceneKit
 {
@@ -105,7 +107,34 @@
         return collider;
     }
 
-    /// <summary>A clip of the given length; events are pairs of a time and a method name.</summary>
+    /// <summary>
+    /// A method name with the one argument its animation event passes, made by Call and given in
+    /// place of a plain name in the events of Clip or Clips.
+    /// </summary>
+    public sealed class EventCall
+    {
+        public readonly string Method;
+        public readonly object Argument;
+
+        public EventCall(string method, object argument)
+        {
+            Method = method;
+            Argument = argument;
+        }
+    }
+
+    /// <summary>
+    /// An event that calls the method with the argument: an int, float, double, string or asset.
+    /// </summary>
+    public static EventCall Call(string method, object argument)
+    {
+        return new EventCall(method, argument);
+    }
+
+    /// <summary>
+    /// A clip of the given length; events are pairs of a time and either a method name or a Call
+    /// that also carries the method's argument.
+    /// </summary>
     public static AnimationClip Clip(Animation animation, string name, float length, params object[] events)
     {
         AnimationClip clip = new AnimationClip();
@@ -113,12 +142,18 @@
         clip.length = length;
         // Events come in time-and-name pairs: (0.5f, "Land", 1, "Done") makes two events, the int
         // 1 becoming 1f through Convert.ToSingle. The count must be even, as an odd one fails at
-        // events[i + 1].
+        // events[i + 1]. In place of a name, Call("Land", 3) names the method and passes it 3.
         for (int i = 0; i < events.Length; i += 2)
         {
             AnimationEvent evt = new AnimationEvent();
             evt.time = System.Convert.ToSingle(events[i]);
-            evt.functionName = (string)events[i + 1];
+            if (events[i + 1] is EventCall call)
+            {
+                evt.functionName = call.Method;
+                Argue(evt, call.Argument);
+            }
+            else
+                evt.functionName = (string)events[i + 1];
             clip.AddEvent(evt);
         }
         animation.AddClip(clip, name);
@@ -128,6 +163,36 @@
         return clip;
     }
 
+    /// <summary>
+    /// Puts the argument in the event field that matches its type; null leaves them all empty.
+    /// </summary>
+    static void Argue(AnimationEvent evt, object argument)
+    {
+        switch (argument)
+        {
+            case null:
+                break;
+            case int number:
+                evt.intParameter = number;
+                break;
+            case float number:
+                evt.floatParameter = number;
+                break;
+            case double number:
+                evt.floatParameter = (float)number;
+                break;
+            case string text:
+                evt.stringParameter = text;
+                break;
+            case Object asset:
+                evt.objectReferenceParameter = asset;
+                break;
+            default:
+                throw new System.ArgumentException("An animation event cannot carry a " + argument.GetType().Name, nameof(argument));
+        }
+    }
+
+    /// <summary>An Animation holding one clip; events are given as in Clip.</summary>
     public static Animation Clips(GameObject gameObject, string name, float length, params object[] events)
     {
         Animation animation = gameObject.AddComponent<Animation>();
